A character can only be previewed one level ahead. NextSpeed, NextCornering, NextGear and NextGold describe the level right after the current one, and the two enchant prices do the same, so an upgrade screen has no way to ask what a character would be like several levels up or what the whole climb costs.

Let callers ask for each of the four stats at any level, and for the total gold and team badge cost of reaching a higher level. Levels that cannot be reached must be reported as unavailable, with -1 as today. Asking must change nothing, and the existing Next values must stay the same.

Each of the four Next properties carries its own copy of the same shape: return -1 if IsMax, if Data is missing or if NextEnchantData is missing, and otherwise take the base value plus the row's total increase times the rate. The only thing tying them to one level ahead is that they read NextEnchantData. The arithmetic would be just as valid with any other enchant row, so the limit comes from how the properties are written and not from the data.

The prices have the same limit with an extra twist. A stat at level 7 can be read from row 7 alone, because the fields are totals, as the names starting with TotalCharacterIncrease say. A price belongs to a single step, so the cost of going from level 4 to level 7 is the sum of three rows. A caller who wants that today has to walk EnchantTable and repeat the rules about the maximum and missing rows.

A screen could get at future stats by building a throwaway Character at the wanted level, since the header comment says one can be built from a table row and a level. I don't like that as the answer. The regular stats are built to fall back to something usable, as the tail of calculateGold suggests with its use of CurrentEnchantData, whereas a preview should say plainly that a level is unavailable. It also does nothing for the price.

So I turn the preview around: the level becomes an argument, and the Next properties become the case of EnchantLevel + 1. That gives GetSpeedAt, GetCorneringAt, GetGearAt and GetGoldAt, one for each stat, with the formulas carried over term for term. I keep four methods instead of one method with a stat selector, because the class already exposes the stats as four separate members and a selector would need a new type that nothing else here uses.

The shared rule goes into one private helper, getEnchantDataAt. It returns null when Data is missing or when ConfigTable.MaxCharacterEnchant is below the requested level, and otherwise whatever EnchantTable holds for it. Each stat method then has a single question to ask before using the formula. Because the helper checks Data first, a non-null row also means Data.BaseSpeed and its siblings are safe to read.

The boundary deserves care, since IsMax speaks about the current level and the helper about the requested one. Being at or past the maximum at EnchantLevel is the same as EnchantLevel + 1 being above it. With a maximum of 10 and a character at level 10, NextSpeed is -1 today, and under the new code 10 < 11 holds, so the helper gives null and the result is -1 again. At level 9 the request is for level 10, 10 < 10 is false, and row 10 is read as before.

For a worked example, take BaseSpeed 10, IncreaseSpeedRate 0.2, a maximum of 10, and TotalCharacterIncreaseSpeed of 8 in row 5 and 15 in row 7. A character at level 4 has NextSpeed 10 + 8 × 0.2 = 11.6 now, and GetSpeedAt(5), which NextSpeed will call, gives the same 11.6. The present properties have no answer for level 7 at all, while GetSpeedAt(7) gives 10 + 15 × 0.2 = 13.

For the cost I add GetEnchantPriceTo, which fills both totals in one pass and returns whether the level can be reached. The upgrade cell already reads both EnchantGoldPrice and EnchantTeamBadgePrice, so a caller will probably want the pair together, and two separate methods would repeat the loop. If rows 5, 6 and 7 cost 100, 150 and 200 gold, a character at level 4 asking for level 7 gets 450. Asking for level 5 gives 100, which is simply the price of the next step.

The sum is all or nothing. If row 6 is missing, a request for level 7 returns false with both prices at -1, even though row 5 has a price. A partial total would look like a bargain on a screen and let someone pay for a climb that stops halfway. That is why the running totals live in locals and reach the out parameters only after the loop finishes.

A target at or below the current level also returns false with -1. Zero would be arguable for the current level, but it reads as a free upgrade, and there is nothing to buy in that direction. The stat methods are more lenient: a lower level with a row gets its value, because looking back at earlier stats is harmless. A level without a row gives -1 there, including the current one, so callers should keep using Speed and the others for the present state.

One difference between old and new members needs stating. The comment on the existing prices promises -1 only when EnchantTable has no row for the next level, and says nothing about the configured maximum. GetEnchantPriceTo does respect the maximum, through the helper. So if the table runs past the configured limit, the single-step price can still be a number where the new total is unavailable. I leave the old prices as they are, since the upgrade cell formats EnchantGoldPrice into a label and its text should not shift as a side effect.

I also leave OnEnchant alone. It advances one level at a time, and a caller who wants several levels can call it repeatedly. Adding a bulk upgrade would raise questions about payment and about the order of counting that go beyond previewing. The new methods only read, so they touch neither EnchantLevel nor the stored stats, and the header comment has to mention them next to the Next properties and the prices, which it currently describes as the whole of the preview.

On compatibility, the Next properties keep their names, types and -1 result, so the stat cells that show a current value beside a next one need no change. The comment above NextSpeed stays true as well: it still returns -1 at the maximum or when a row is missing, and otherwise applies the Speed formula one level up. The table lookup probably costs little, and each property now makes one such lookup per read instead of going through NextEnchantData twice.

Tests should pin a few things. Each Next property equals its counterpart at EnchantLevel + 1, both below the maximum and at it. A stat several levels ahead matches the formula by hand, and a level above the maximum gives -1. The price total equals the sum of the individual rows, a one-level request matches the existing price below the maximum, and a gap in the rows or a target equal to the current level yields false with both values at -1. After all of those calls, EnchantLevel and the four current stats should be what they were before.

@@ -3,8 +3,9 @@
  * them. Each stat is the row's base value plus the enchant row's total increase times the row's
  * rate. The stats are recomputed by calculates when a Character is constructed and after
  * OnEnchant. The Next properties and the prices preview the following level from EnchantTable
- * without changing any state. A Character is built either from a table row and a level or from a
- * saved dictionary, and getSaveData writes the same two keys back.
+ * without changing any state, and the At methods and GetEnchantPriceTo do the same for any level
+ * up to the configured maximum. A Character is built either from a table row and a level or from
+ * a saved dictionary, and getSaveData writes the same two keys back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,45 +49,13 @@
     /// Returns -1 when the level is at the configured maximum or when the row or the next enchant
     /// row is missing. Otherwise it applies the same formula as Speed, at EnchantLevel + 1.
     /// </summary>
-    public float NextSpeed
-    {
-        get
-        {
-            return IsMax || !Data || !NextEnchantData
-                ? -1f
-                : Data.BaseSpeed + NextEnchantData.TotalCharacterIncreaseSpeed * Data.IncreaseSpeedRate;
-        }
-    }
-
-    public float NextCornering
-    {
-        get
-        {
-            return IsMax || !Data || !NextEnchantData
-                ? -1f
-                : Data.BaseCornering + NextEnchantData.TotalCharacterIncreaseCornering * Data.IncreaseCorneringRate;
-        }
-    }
-
-    public float NextGear
-    {
-        get
-        {
-            return IsMax || !Data || !NextEnchantData
-                ? -1f
-                : Data.BaseGear + NextEnchantData.TotalCharacterIncreaseGear * Data.IncreaseGearRate;
-        }
-    }
-
-    public float NextGold
-    {
-        get
-        {
-            return IsMax || !Data || !NextEnchantData
-                ? -1f
-                : Data.BaseGold + NextEnchantData.TotalCharacterIncreaseGold * Data.IncreaseGoldRate;
-        }
-    }
+    public float NextSpeed { get { return GetSpeedAt(EnchantLevel + 1); } }
+
+    public float NextCornering { get { return GetCorneringAt(EnchantLevel + 1); } }
+
+    public float NextGear { get { return GetGearAt(EnchantLevel + 1); } }
+
+    public float NextGold { get { return GetGoldAt(EnchantLevel + 1); } }
 
     /// <summary>
     /// Both prices are -1 when EnchantTable has no row for the next level.
@@ -181,6 +150,74 @@
                 : CurrentEnchantData.TotalCharacterIncreaseGold * Data.IncreaseGoldRate);
     }
 
+    /// <summary>
+    /// The row a preview may use: null without Data, above the configured maximum or without a row.
+    /// </summary>
+    private EnchantData getEnchantDataAt(int level)
+    {
+        return !Data || ConfigTable.MaxCharacterEnchant < level ? null : EnchantTable.GetData(level);
+    }
+
+    /// <summary>
+    /// The At methods preview one stat at any level without changing state. They return -1 when
+    /// getEnchantDataAt gives no row for that level.
+    /// </summary>
+    public float GetSpeedAt(int level)
+    {
+        EnchantData enchant = getEnchantDataAt(level);
+        return !enchant ? -1f : Data.BaseSpeed + enchant.TotalCharacterIncreaseSpeed * Data.IncreaseSpeedRate;
+    }
+
+    public float GetCorneringAt(int level)
+    {
+        EnchantData enchant = getEnchantDataAt(level);
+        return !enchant ? -1f : Data.BaseCornering + enchant.TotalCharacterIncreaseCornering * Data.IncreaseCorneringRate;
+    }
+
+    public float GetGearAt(int level)
+    {
+        EnchantData enchant = getEnchantDataAt(level);
+        return !enchant ? -1f : Data.BaseGear + enchant.TotalCharacterIncreaseGear * Data.IncreaseGearRate;
+    }
+
+    public float GetGoldAt(int level)
+    {
+        EnchantData enchant = getEnchantDataAt(level);
+        return !enchant ? -1f : Data.BaseGold + enchant.TotalCharacterIncreaseGold * Data.IncreaseGoldRate;
+    }
+
+    /// <summary>
+    /// Adds up the prices of every level after EnchantLevel up to and including the given one.
+    /// Returns false with both prices at -1 when the level is not above EnchantLevel or when
+    /// getEnchantDataAt gives no row for one of the levels on the way.
+    /// </summary>
+    public bool GetEnchantPriceTo(int level, out long goldPrice, out long teamBadgePrice)
+    {
+        goldPrice = -1;
+        teamBadgePrice = -1;
+        if (level <= EnchantLevel)
+        {
+            return false;
+        }
+
+        long goldTotal = 0;
+        long teamBadgeTotal = 0;
+        for (int i = EnchantLevel + 1; i <= level; ++i)
+        {
+            EnchantData enchant = getEnchantDataAt(i);
+            if (!enchant)
+            {
+                return false;
+            }
+            goldTotal += enchant.CharacterEnchantGoldPrice;
+            teamBadgeTotal += enchant.CharacterEnchantTeamBadgePrice;
+        }
+
+        goldPrice = goldTotal;
+        teamBadgePrice = teamBadgeTotal;
+        return true;
+    }
+
     public void OnEnchant()
     {
         // Advances only while a next enchant row exists. The level rises before calculates runs,
